Calling SetServiceProviderAsync again after the factory has been initialized replaces both service providers at once, while the component model still comes from the earlier call until its lookup ends, or for good if that lookup fails. Overlapping calls can end in the same mismatch. Make repeated registration safe: the working set stays in use until the new one is complete, a failed re-registration leaves it alone, and the most recent successful call wins. A first registration should still expose its providers before the lookup.

SetServiceProviderCoreAsync writes AsyncServiceProvider and SyncServiceProvider first, then awaits the lookup of the component model and only then writes ComponentModel. For the very first call that order is deliberate: the summary says the providers should be set even if the lookup fails. For any later call the same order is harmful, because there is already a working trio in place and two thirds of it are overwritten before anyone knows whether the last third can be obtained.

The window matters because the factory is a shared instance. The package passes itself as both arguments, the test support code passes its own object twice, and the service import awaits the initialized provider and then immediately reads AsyncServiceProvider from it. Once the completion source has its result, nothing holds such readers back during a second registration. If more than one package derives from that common package, which its name suggests but which still has to be checked, repeated and overlapping calls are ordinary startup behaviour.

Take a first registration with provider P1 that yields component model M1, followed by a second with P2. Under the present lines, during the second await the properties read P2, P2, M1, and if the lookup throws they stay that way, since the catch block only signals and rethrows. Under the new lines they read P1, P1, M1 throughout the await, become P2, P2, M2 on success, and remain P1, P1, M1 on failure. The exception still reaches whoever made the second call.

Overlap is the other case. Suppose P1 and P2 both register before either lookup ends, and the lookup for P2 finishes first. Today the final state is P2, P2, M1, because the slower lookup simply writes last. I want each call to take a number when it starts and to publish only if that number is higher than the one already published. The late P1 call then finds 2 published against its own 1, leaves everything alone, and the state stays P2, P2, M2. If P1 finishes first, it publishes a complete set and P2 replaces it later, so a failure of P2 still leaves something usable.

An obvious alternative is to run registrations strictly one after another by holding an asynchronous lock across the lookup. I would rather not: the lookup may need the main thread, and a caller blocking that thread while queued behind another registration could deadlock. Restoring the old values in the catch block is also tempting, but it leaves the mixed state visible during the await and gets confused when two calls overlap. Numbering needs only a short lock around plain assignments, with no await and no completion of the task inside it.

The first registration keeps its early assignment, guarded by the published number still being 0. I use that number and not a null check on ComponentModel, because the property is nullable and the lookup might conceivably return null. Two limits remain. Readers take no lock, so someone reading several properties one by one can still straddle the three consecutive assignments; that gap no longer spans an await. And a failed first registration still faults the completion source, so a later success does not revive it through TrySetResult, exactly as now.

Tests should drive the lookups with controllable tasks. One should check that a pending second registration leaves the first trio visible and that completing it switches all three; one that a failing second registration throws yet keeps the first trio; one that overlapping calls finishing in reverse order end with the later call's trio. A last one should pin that a failing first registration still exposes its providers. The documentation on the public method and on the core method also has to describe the new rule, since the present summary would otherwise promise early assignment for every call.

@@ -22,28 +22,68 @@
     [Reference]
     public IServiceProvider? SyncServiceProvider {get;private set;}
 
+    // Guards the two counters below and the assignment of the three properties above.
+    [Reference]
+    private readonly object _registrationLock = new object();
+
+    // Number given to the most recently started registration.
+    private int _lastRegistration;
+
+    // Number of the registration whose complete set is in use, or 0 if there is none yet.
+    private int _publishedRegistration;
+
     /// <summary>
     /// Sets what service provider will be used in this module.
     /// </summary>
     /// <param name="asyncServiceProvider">Visual Studio Service Provider</param>
-    /// <remarks>Please note that there are two service providers and they are cross-dependent. Set both before trying to use this class.</remarks>
+    /// <param name="syncServiceProvider">Synchronous counterpart of <paramref name="asyncServiceProvider"/></param>
+    /// <remarks>
+    /// <para>Please note that there are two service providers and they are cross-dependent. Set both before trying to use this class.</para>
+    /// <para>This method can be called again to replace the providers. The previous ones stay in use until the new ones are
+    /// completely resolved, and are kept if that fails. If calls overlap, the most recent successful call wins.</para>
+    /// </remarks>
     public static Task SetServiceProviderAsync(IAsyncServiceProvider asyncServiceProvider, IServiceProvider syncServiceProvider)
     {
         return _instance.SetServiceProviderCoreAsync(asyncServiceProvider, syncServiceProvider);
     }
     
     /// <summary>
-    /// Assigns both providers before resolving the component model, so they are set even if that
-    /// lookup fails.
+    /// Until a registration has succeeded, assigns both providers before resolving the component model,
+    /// so they are set even if that lookup fails. Afterwards, the providers and the component model are
+    /// only replaced together, once the lookup has succeeded.
     /// </summary>
     private async Task SetServiceProviderCoreAsync([Required] IAsyncServiceProvider asyncServiceProvider,
         [Required] IServiceProvider syncServiceProvider)
     {
         try
         {
-            this.AsyncServiceProvider = asyncServiceProvider;
-            this.SyncServiceProvider = syncServiceProvider;
-            this.ComponentModel = await asyncServiceProvider.GetServiceSafelyAsync<SComponentModel, IComponentModel>();
+            int registration;
+
+            lock (this._registrationLock)
+            {
+                registration = ++this._lastRegistration;
+
+                // There is no working set to preserve yet, so expose the providers right away.
+                if (this._publishedRegistration == 0)
+                {
+                    this.AsyncServiceProvider = asyncServiceProvider;
+                    this.SyncServiceProvider = syncServiceProvider;
+                }
+            }
+
+            var componentModel = await asyncServiceProvider.GetServiceSafelyAsync<SComponentModel, IComponentModel>();
+
+            lock (this._registrationLock)
+            {
+                // A slow lookup must not overwrite the set of a registration that started later.
+                if (registration > this._publishedRegistration)
+                {
+                    this.AsyncServiceProvider = asyncServiceProvider;
+                    this.SyncServiceProvider = syncServiceProvider;
+                    this.ComponentModel = componentModel;
+                    this._publishedRegistration = registration;
+                }
+            }
 
             // TrySet is used because SignalError may already have completed the task, and a second
             // completion must not throw.
